The base controller class repeats itself. Both constructors do the same set-up, each pass over the child controllers has its own copy of the fetch and cast, and every helper that talks to a parent or a form view tests the type first and then casts to it again. A change to any of these has to be made in several places and is easy to miss in one. Please state each of them once, so the class is simpler to read and safer to change. Behaviour must stay the same for all existing subclasses and callers, including the order of calls.

The class has three kinds of repetition, and all three are about stating the same fact more than once. The constructor that takes a view creates the child list and sets the parent to null, and the constructor without arguments does exactly the same. The passes in start, stop and notifyChildren each pull an element out of mChildren and cast it to Controller. The methods that reach up to the parent test mParent for null, test its type, and then cast it to the type just tested.

None of this is wrong today. The cost comes with the next change. If the set-up gains a field, one constructor can be updated and the other forgotten, and nothing in the compiler objects. If the way children are stored changes, three casts have to follow. The aim is therefore a pure clean-up, and the measure of success is that nobody outside the class can tell the difference.

For the constructors, the one that takes a view can chain to the one without arguments. Chaining runs the shared set-up before the body, so the child list exists and the parent is null by the time Controller.Root.addChild(this) is reached, just as now. The order inside the body matters too: the controller is attached to Root first and mView is assigned afterwards, and I leave that sequence alone.

The comment about Root needs a small correction at the same time. It says Root comes from the parameterless constructor and so is never added to itself. Once every controller passes through that constructor, this no longer explains anything. What keeps Root out of its own children is that it is built by that constructor alone and never enters the body of the other one, so the comment should say that. A short remark in the parameterless constructor also tells the next reader that its set-up is shared.

For the children, the tempting simplification is a foreach over mChildren, which hides the cast completely. I reject it because it changes behaviour. The present loops compare an index with mChildren.Count on every turn, so they tolerate the list growing during the walk. An ArrayList enumerator throws InvalidOperationException as soon as the list has been modified under it.

That case is realistic here. Building any controller with a view adds it to Root, and AppMonitor sends its messages through Root.notifyChildren. A child that builds a new controller while handling such a message therefore grows the very list being walked. Take Root with two children where the first one's update creates a third. Under the present loop Count goes from 2 to 3 and the walk reaches index 2. With foreach, the step after the first child would throw. With the index loop kept, the result is the same three updates in the same order.

Another option is a single walking method that takes a delegate, leaving each caller to supply only the call to make. It would remove the loop headers as well, but notifyChildren has to carry aChange and aHint into the call, so it needs either an anonymous method or a small carrier object. For three short loops that is more machinery than the repetition it replaces, and it leans on language features this style of code does not otherwise use. A private childAt that does the fetch and the cast is enough, and it is a good place to record why the loops count by index.

For the parent, the as operator says in one step what the null test, the is test and the cast say in three. It yields null for a null reference and for an object of another type, and otherwise the same reference already typed. I put it behind two private methods, getParentContainer and getParentDialog. The dialog one serves both setDialogAcceptState and closeDialog. The container one has a single caller, but having the pair keeps the three parent helpers in the same shape.

Two concrete cases show the equivalence. Suppose the parent is a DialogController and a subclass calls setDialogAcceptState(false). Today both tests pass, the cast succeeds and setAcceptState(false) is called on the parent. Afterwards getParentDialog returns that same parent, it is not null, and setAcceptState(false) is called on it. Now suppose mParent is null. Today the first test fails and nothing happens; afterwards the lookup gives null and nothing happens either.

A parent of the wrong kind behaves like the missing one. A parent that is a plain Controller fails the is test today and makes as return null later, so the title, the accept state and the close request are all silently dropped in both versions. A class derived from DialogController passes in both, because is and as follow the same rule about derived types.

The shutdown step has the same test-then-cast shape for Form, so it belongs in this work. With a Form as the view, Close is called once, before and after. With any other control, as gives null and the control is left alone. A controller whose view is null still fails on getView().getUI(), exactly as it does now; I do not want to slip a new guard into a change that promises no difference.

Access levels deserve a thought, since this is a base class with many subclasses. I keep the new methods private. They add nothing to what subclasses can call, and they cannot clash with a method of the same name that a subclass may already have. The signatures of start, stop, notifyChildren, setContainerTitle, setDialogAcceptState and closeDialog stay as they are, so subclasses such as AddressController, which calls setDialogAcceptState with both values, compile without any adjustment.

The closeDialog method also carries a comment, "set dialog variables", which describes nothing the method does for its caller. Its sibling setDialogAcceptState already states the useful fact, that nothing happens unless the parent is a DialogController. I use that same sentence in closeDialog.

Tests should pin down the points where a careless version of this clean-up would go wrong. A controller built with a view should have Root as its parent and be started exactly once when Root starts. A child that adds a sibling during start, stop or update should not cause an exception, and the sibling should be reached in the same pass. The parent helpers should be tried with no parent, with a plain Controller as parent, and with the matching type; only the last should have any effect.

@@ -39,13 +39,10 @@
 		/// A custom built controller.
 		/// </summary>
 		/// <param name="aView">The view assocaited with this controller.</param>
-		public Controller(IView aView)
-		{
-			mChildren = new ArrayList();
-			mParent = null;
-
-			// Every controller built with a view is attached to Root. Root itself comes from the
-			// parameterless constructor, so it is never added to itself.
+		public Controller(IView aView) : this()
+		{
+			// Every controller built with a view is attached to Root. Root itself is built by the
+			// parameterless constructor alone, so it is never added to itself.
 			Controller.Root.addChild(this);
 
 			mView = aView;
@@ -65,6 +62,7 @@
 		/// </summary>
 		public Controller()
 		{
+			// Shared set-up: the constructor that takes a view runs this one first.
 			mChildren = new ArrayList();
 			mParent = null;
 		}
@@ -78,8 +76,7 @@
 			// work of its own.
 			for(int index = 0; index < mChildren.Count; index++)
 			{
-				Controller child = (Controller) mChildren[index];
-				child.start();
+				childAt(index).start();
 			}
 		}
 		
@@ -90,8 +87,7 @@
 		{
 			for(int index = 0; index < mChildren.Count; index++)
 			{
-				Controller child = (Controller) mChildren[index];
-				child.stop();
+				childAt(index).stop();
 			}
 		}
 		
@@ -115,12 +111,10 @@
 		/// </summary>
 		private void shutdown()
 		{
-			Control ctrl = this.getView().getUI();
-			
 			// Only a Form view is closed; any other view is left as it is.
-			if(ctrl is Form)
-			{
-				Form form = (Form) ctrl;
+			Form form = this.getView().getUI() as Form;
+			if(form != null)
+			{
 				form.Close();
 			}
 		}
@@ -173,9 +167,22 @@
 			// passes it on.
 			for(int index = 0; index < mChildren.Count; index++)
 			{
-				Controller child = (Controller) mChildren[index];
-				child.update(aChange, aHint);
-			}
+				childAt(index).update(aChange, aHint);
+			}
+		}
+
+		/// <summary>
+		/// Gets one direct child of this controller.
+		/// </summary>
+		/// <param name="aIndex">The position of the child, in the order the children 
+		/// were added.</param>
+		/// <returns>The child at that position.</returns>
+		private Controller childAt(int aIndex)
+		{
+			// The walks over the children compare an index with the current Count instead of using
+			// an enumerator, so a child may add controllers to the list while it is being started,
+			// stopped or updated.
+			return (Controller) mChildren[aIndex];
 		}
 
 		/// <summary>
@@ -185,11 +192,21 @@
 		protected void setContainerTitle(string aTitle)
 		{
 			// Does nothing unless the parent is a ContainerController.
-			if(mParent != null && mParent is ContainerController)
-			{
-				ContainerController parentContainer = (ContainerController) mParent;
+			ContainerController parentContainer = getParentContainer();
+			if(parentContainer != null)
+			{
 				parentContainer.setTitle(aTitle);
 			}
+		}
+
+		/// <summary>
+		/// Gets the parent of this controller as a container.
+		/// </summary>
+		/// <returns>The parent, or null if there is no parent or it is not a 
+		/// ContainerController.</returns>
+		private ContainerController getParentContainer()
+		{
+			return mParent as ContainerController;
 		}
 
 		/// <summary>
@@ -200,22 +217,32 @@
 		protected void setDialogAcceptState(bool aAcceptState)
 		{
 			// Does nothing unless the parent is a DialogController.
-			if(mParent != null && mParent is DialogController)
-			{
-				DialogController dialogController = (DialogController) mParent;
+			DialogController dialogController = getParentDialog();
+			if(dialogController != null)
+			{
 				dialogController.setAcceptState(aAcceptState);
 			}
 		}
 
 		/// <summary>
+		/// Gets the parent of this controller as a dialog.
+		/// </summary>
+		/// <returns>The parent, or null if there is no parent or it is not a 
+		/// DialogController.</returns>
+		private DialogController getParentDialog()
+		{
+			return mParent as DialogController;
+		}
+
+		/// <summary>
 		/// Closes this controller's parent dialog.
 		/// </summary>
 		protected void closeDialog()
 		{
-			// set dialog variables
-			if(mParent != null && mParent is DialogController)
-			{ 
-				DialogController dialogController = (DialogController) mParent;
+			// Does nothing unless the parent is a DialogController.
+			DialogController dialogController = getParentDialog();
+			if(dialogController != null)
+			{
 				dialogController.close();
 			}				
 		}
